Adding stream URLs to a resource works only one at a time, so anyone with several for the same resource has to write the loop and collect the results. Let callers hand over several through AddStreamUrls, for a resource given by Guid or external id, and get one result per stream URL, in order. Existing implementations must keep compiling.

The two AddStreamUrl overloads that name a resource, one by Guid and one by external id string, each accept a single ResourceStreamUrlRestApiContract and return a single AddOperationResultContract. Reading is already plural elsewhere in this service, but adding is not. A caller with three stream URLs for one resource has to call three times, keep the three results together and decide alone what order and failure mean. That decision belongs next to the operation, so that every caller gets the same answer.

ResourceStreamService implements this interface, so a bare new declaration would break it until it is extended as well. I therefore give the new methods a body in the interface, built only on the single add that every implementer must already supply. The file-scoped namespace implies a language version that allows this, and the target framework probably does too. An implementer can still supply its own version later, for instance to save everything in one go. I use a separate plural name instead of further AddStreamUrl overloads, so calls such as the controller's AddStreamUrl(externalResourceId, contract) resolve exactly as they do now. The adds are awaited one after another and not started together, because the implementation probably shares one database context, which does not tolerate parallel use.

With a Guid and three contracts, a caller today writes three awaited calls and ends up with three loose results; with the new method one call yields a list whose Count is 3, the first entry belonging to the first contract. With an empty sequence, no add is made and the list has Count 0. The loop does not inspect what a result reports, so an unsuccessful second result is simply the second entry and the third contract is still tried. An exception is different: it ends the loop and reaches the caller, and adds that already completed are not undone. The methods promise no transaction, and the comment on them should say so.

One consequence of a body in the interface is that the methods are reached through IResourceStreamService and not through a variable typed as the concrete class. The controller and the synchronization handler work with the service as an injected dependency, so that should suit them. Tests should use a small hand-written implementer that records its calls, and pin down the order of calls and results for both kinds of resource id, the empty sequence, continuation after an unsuccessful result, and the stop on an exception. The opening comment of the file should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Declares stream operations for a resource: one stream upsert, then reads, adds, updates and
  * deletes of stream URLs. Most of these are overloaded so that the owning resource is given either
- * by its Guid or by an external id string.
+ * by its Guid or by an external id string. Several stream URLs can also be added to one resource
+ * in a single call.
  */
 using MiviZo.RestApi.Contracts.Resource;
 using DomainServices.Contracts.Administration.Resources;
@@ -22,6 +23,32 @@
     Task<AddOperationResultContract> AddStreamUrl(Guid resourceId, ResourceStreamUrlRestApiContract contract);
     Task<AddOperationResultContract> AddStreamUrl(string externalResourceId, ResourceStreamUrlRestApiContract contract);
     /// <summary>
+    /// Adds several stream URLs to one resource, one after another, and returns one result per
+    /// contract in the same order. An unsuccessful result does not stop the remaining adds; an
+    /// exception does, and adds completed before it are not undone.
+    /// </summary>
+    async Task<List<AddOperationResultContract>> AddStreamUrls(Guid resourceId, IEnumerable<ResourceStreamUrlRestApiContract> contracts)
+    {
+        var results = new List<AddOperationResultContract>();
+        foreach (var contract in contracts)
+        {
+            results.Add(await AddStreamUrl(resourceId, contract));
+        }
+        return results;
+    }
+    /// <summary>
+    /// Same as the overload above, with the resource given by its external id.
+    /// </summary>
+    async Task<List<AddOperationResultContract>> AddStreamUrls(string externalResourceId, IEnumerable<ResourceStreamUrlRestApiContract> contracts)
+    {
+        var results = new List<AddOperationResultContract>();
+        foreach (var contract in contracts)
+        {
+            results.Add(await AddStreamUrl(externalResourceId, contract));
+        }
+        return results;
+    }
+    /// <summary>
     /// This overload takes no separate resource argument; it uses the AddEdit contract with an
     /// optional creation timestamp.
     /// </summary>
